The export line for the printed sums has a fixed layout, but its column positions and widths are spelled out separately for the page size, for writing and for reading back. Nothing ties the three together, so widening a field means finding and recalculating every number by hand. One missed number gives a file that is written one way and read another, with wrong sums as the likely result. The layout should be stated once, with page size, writing and reading all following it. The exported format and the values read back must stay exactly as they are.

The line this form handles has three fields: a sequence at column 0 with width 4, a sign at column 5 with width 1, and an amount at column 7 with width 15. One blank column sits between neighbours, and the whole line is 22 wide and 1 high. Those facts exist today only as bare numbers, and they are repeated: GetSize returns 22 and 1, Generate passes the positions and widths to TextField, and Read passes the same positions and widths to TextRead.

What holds the three methods together is comments. One in GetSize explains how 22 is made up, one in Generate says that column 7 plus 15 characters ends at the page width, and one in Read says that it uses the same columns and widths as Generate. Each is true now, but the compiler checks none of them. If somebody alters Generate and forgets Read, everything still builds, and the amount or the sign is picked up from the wrong column.

A small format change shows the cost. Suppose the sequence has to grow from 4 to 5 characters. In the present code the sequence width changes in Generate and in Read, the sign moves from 5 to 6 in both, the amount moves from 7 to 8 in both, and the page width goes from 22 to 23. That is seven numbers in three methods, plus the comments that quote them. For a line that carries sums, this is too much to leave to careful searching.

I want only the real decisions written as numbers: the starting column, the three widths, the separator width, the row and the height. Everything else can be derived. The sign starts at 0 + 4 + 1 = 5, the amount at 5 + 1 + 1 = 7, and the line ends at 7 + 15 = 22, which are exactly today's values. With the same change to a 5-character sequence, one number is touched and the rest becomes 6, 8 and 23 in all three methods at once.

I considered a small type that describes a field by column and width, with helpers that write and read through it. For three fields it brings more machinery than it saves, and it gets awkward because the sign is written without an alignment argument while the other two ask for Left. Wrapping that would force me to choose an alignment for the sign, and I don't know from here what TextField does when none is given. Keeping the direct calls avoids the question.

The constants should be compile-time ones, not static readonly fields. A constant int expression converts implicitly to a narrower integer parameter just as a literal does, so the TextField and TextRead calls should bind as they do now whatever exact parameter types the base class declares. It also leaves no initialisation order to think about between derived values. They stay private, since nothing outside needs them. The one thing to check when building is that the base form has no accessible member with the same name; that would probably bring only a hiding warning, but a rename would then be cleaner.

Taking a concrete record, let Data hold "0012", "-" and "1234.50". Today Generate writes "0012" at column 0 in 4 characters, "-" at column 5 in 1, and "1234.50" at column 7 in 15, left-aligned. With the shared layout the arguments evaluate to the same numbers, so the line is the same. Read then asks for those same three ranges and assigns them to Nr_kolejny_String, ZnakOnChange and S_Kwota_String, with the sign still going through ValStr and its format.

An amount longer than 15 characters still does not fit, because the amount field ends where the line ends. I am leaving that limit alone: widening it or rejecting such values would alter the export, which is a separate decision. The order of the items in record.Data also stays, as does the fact that Read relies on parent. The export program hands this class over by its type together with an array of arguments, so the class name and constructors have to remain what they are. The comments that quote column numbers need new wording, or they become the next thing to go stale.

A test should pin the external format with literal expectations and not with the new names. It should check that the page size is 22 by 1, that a known record puts its fields at columns 0, 5 and 7 with blanks at 4 and 6, and that an amount of exactly 15 characters fills the line to its end. Reading such a line back should give the same three values. Tests of that kind would catch an accidental change to any of the widths, which would now move every later field consistently and so could not be noticed by comparing writing with reading alone.

@@ -8,6 +8,28 @@
   /// </summary>
   public class Report_Export_ROB_Sumy_wydruku_Export_ROB_Sumy_wydruku : KMPRuntime.Report.TextOutputForm
   {
+    // Layout of the output line. GetSize, Generate and Read all take their numbers from here, so
+    // the page size, the written line and the line read back always agree.
+    // Only the widths are chosen freely; each field starts one separator after the previous one.
+    private const int LineRow = 0;
+    private const int LineHeight = 1;
+    private const int SeparatorWidth = 1;
+
+    // Sequence
+    private const int SequenceColumn = 0;
+    private const int SequenceWidth = 4;
+
+    // Sign
+    private const int SignColumn = SequenceColumn + SequenceWidth + SeparatorWidth;
+    private const int SignWidth = 1;
+
+    // Amount
+    private const int AmountColumn = SignColumn + SignWidth + SeparatorWidth;
+    private const int AmountWidth = 15;
+
+    // The amount is the last field, so the line ends where the amount ends.
+    private const int LineWidth = AmountColumn + AmountWidth;
+
     private ZenteNor.iExport_80_136.Export_ROB_Sumy_wydruku parent;
 
     /// <summary>
@@ -37,10 +59,9 @@
     protected override int[] GetSize()
     {
       int[] ret = new int[2];
-      // The width of 22 covers the sequence in columns 0-3, the sign in column 5 and the amount in
-      // columns 7-21; columns 4 and 6 stay as separators.
-      ret[0] = 22;
-      ret[1] = 1;
+      // The page is a single output line, just wide enough for all fields and their separators.
+      ret[0] = LineWidth;
+      ret[1] = LineHeight;
       return ret;
     }
 
@@ -53,11 +74,11 @@
           
       // record.Data must be an object array whose first three items are strings, in the order
       // sequence, sign, amount.
-      this.TextField(0, 0, 4, 1, (string)record.Data[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Left);
-      this.TextField(5, 0, 1, 1, (string)record.Data[1]);
-      // Column 7 plus 15 characters ends at column 22, the full page width, so a longer amount
+      this.TextField(SequenceColumn, LineRow, SequenceWidth, LineHeight, (string)record.Data[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Left);
+      this.TextField(SignColumn, LineRow, SignWidth, LineHeight, (string)record.Data[1]);
+      // The amount field ends at the full page width, so an amount longer than AmountWidth
       // cannot fit on the line.
-      this.TextField(7, 0, 15, 1, (string)record.Data[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Left);
+      this.TextField(AmountColumn, LineRow, AmountWidth, LineHeight, (string)record.Data[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Left);
     }
 
     /// <summary>
@@ -65,11 +86,11 @@
     /// </summary>
     public override void Read()
     {
-      // Read uses the same columns and widths as Generate. It needs parent, so only the
+      // Read shares the layout constants with Generate. It needs parent, so only the
       // constructor that takes parent supports it.
-      this.parent.tableROB_Sumy_wydruku.NrSumy.Nr_kolejny_String = this.TextRead(0, 0, 4, 1);
-      this.parent.tableROB_Sumy_wydruku.ZnakOnChange = KMPRuntime.Lang.Language.ValStr(this.TextRead(5, 0, 1, 1), this.parent.tableROB_Sumy_wydruku.FormatZnakOnChange);
-      this.parent.tableROB_Sumy_wydruku.Wartosc.S_Kwota_String = this.TextRead(7, 0, 15, 1);
+      this.parent.tableROB_Sumy_wydruku.NrSumy.Nr_kolejny_String = this.TextRead(SequenceColumn, LineRow, SequenceWidth, LineHeight);
+      this.parent.tableROB_Sumy_wydruku.ZnakOnChange = KMPRuntime.Lang.Language.ValStr(this.TextRead(SignColumn, LineRow, SignWidth, LineHeight), this.parent.tableROB_Sumy_wydruku.FormatZnakOnChange);
+      this.parent.tableROB_Sumy_wydruku.Wartosc.S_Kwota_String = this.TextRead(AmountColumn, LineRow, AmountWidth, LineHeight);
     }
   }
 }
